The tutorial's slide count is spread across the file. The pager adapter hard-codes a page count of three. The page fragment hides three separately looked-up slides and picks one in a switch with cases 0 to 2. The continue button is tied to case 2. The argument key "position" is typed twice.

Adding, removing or reordering a slide therefore means keeping several places in step by hand, and missing one leaves blank pages or a misplaced button. The page count, the slide shown and the last-page button should all follow from one list of slides, with no change in behaviour.

Today the activity builds a `TutorialPagerAdapter`, and its `Count` returns the literal 3. The comment above `Count` admits the coupling: the count has to match the three slides, cases 0 to 2, that `TutorialPageFragment` can show. On the fragment side, `OnCreateView` looks up `Tutorial_Slide1`, `Tutorial_Slide2` and `Tutorial_Slide3` in three near-identical blocks. Each block fetches a `RelativeLayout` and sets it to `Gone`. A switch on `_slidePosition` then turns one of them back to `Visible`, and case 2 also shows the continue button. The argument key "position" appears once in the constructor that stores it and once in `OnCreateView` that reads it.

None of this is wrong today, but the knowledge of how many slides exist and which one is last lives in four places. The literal in `Count`, the three lookups, the switch cases and the placement of the button inside case 2 all encode the same fact. If a fourth slide is added to the layout and `Count` becomes 4, page 3 falls through the switch and renders blank. Shortening the tutorial to two slides and lowering `Count` silently strands the continue button on a page that is never reached. The argument key has the same weakness on a smaller scale: a typo on either side makes every page read position 0, because `GetInt` falls back to zero.

I want a single source of truth inside the fragment. That is an ordered table of the slide view ids, from which everything else follows. The fragment is the natural owner, because it is the class that turns a position into a slide. The adapter already depends on the fragment through `NewInstance`, so it is reasonable for the adapter to ask the fragment how many slides there are. The other direction would mean the fragment reaching into a private class nested in the activity, which it cannot do.

Concretely, the fragment gets a private constant for the argument key and a private static readonly array of the three slide ids in page order. It also gets a public static `SlideCount` read from that array's length. `SlideCount` has to be public, or at least visible from the activity, because `TutorialPagerAdapter` is a separate class nested inside `TutorialScreen`. The `Resource.Id` fields are plain ints, so holding them in a static int array initialiser is fine whether the generated resource class declares them as constants or as static fields.

`OnCreateView` then walks the table once. For each index it finds the `RelativeLayout` and sets it `Visible` when the index equals `_slidePosition`, and `Gone` otherwise. The continue button becomes visible exactly when `_slidePosition` equals `SlideCount - 1`. The three hand-written lookups and the switch disappear. The adapter's `Count` returns `TutorialPageFragment.SlideCount`, and its comment changes to say the count follows the fragment's slide table, because the old text about cases 0 to 2 would no longer describe anything.

I considered keeping the switch and only replacing the literal 3 with a shared constant. That removes one coupling but leaves the switch cases and the button's case label, which are the parts most easily forgotten. Another option is to derive slide ids from names at runtime through `Resources.GetIdentifier`. That trades a compile-time checked table for string lookups and is slower, so it is worse on both counts. A plain id array is the least clever option that still removes the duplication.

The behaviour has to stay exactly the same, so I check each case. For position 0 under the present lines, all three slides are set `Gone`, the switch sets slide 1 `Visible`, and the button stays `Gone`. Under the new lines, the loop sets index 0 `Visible` and indices 1 and 2 `Gone`. The button test compares 0 with `SlideCount - 1`, which is 2, so the button is `Gone`. The result is the same.

For position 2 under the present lines, slide 3 and the button are shown. Under the new lines, index 2 is the only `Visible` slide, and 2 equals 3 minus 1, so the button is `Visible`. The result is again the same.

An out-of-range position such as 5 matters because the existing comment promises a blank page for it. Today no switch case matches, so everything stays `Gone`. In the new loop no index equals 5, and 5 is not 2, so everything is `Gone` again. I keep that promise in the new comment, worded as a position outside the table rather than outside 0 to 2. A negative position behaves the same way.

The order of operations changes slightly. Previously each slide was first set `Gone` and one was later flipped to `Visible`; now each slide is assigned its final visibility directly. Nothing is drawn between those assignments, since this all happens before the inflated view is returned, so the outcome is identical. The lookup type stays `RelativeLayout`, so a layout that changed a slide's type would still fail the same way it does now.

The click handler stays attached on every page, as the existing comment describes. The handler is harmless while the button is `Gone`, and changing that is not part of this task. `_slidePosition` stays a field read from the arguments, because the comment about recreated fragments still holds and `OnContinue` or future code may want it. `NewInstance`, both constructors and the public surface of `TutorialScreen` are unchanged. `FlamingoApp` and `LauncherScreen` start the activity by type and do not depend on any of this. The `IOnPageChangeListener` implementation with its empty methods is untouched, since it is part of the class's declared shape.

The parameterless constructor matters for restoration. The system uses it and then restores the arguments bundle. Because both the writer and the reader of that bundle now use the same private key constant, a restored fragment reads back exactly what the original stored. The key's string value stays "position", so any bundle saved by the current code still restores after an update.

The top-of-file comment speaks of three pages and three slides, which remains true because the table holds three ids. `OnBackPressed` relies only on `CurrentItem` and needs nothing.

A test should pin the mapping from position to visibility. For each position from 0 to `SlideCount - 1`, exactly one slide should be `Visible`, and it should be the one at that index in the table. The button should be `Visible` only at the last position. A position equal to `SlideCount` should produce an all-`Gone` page. A second check should assert that the adapter's `Count` equals `TutorialPageFragment.SlideCount`, so that the two can never drift apart again. A round trip of a fragment through its arguments bundle should confirm that the position survives recreation.

@@ -83,11 +83,11 @@
 			public TutorialPagerAdapter(Android.App.FragmentManager fm) :base(fm) {}
 			
 			/// <summary>
-			/// The count has to match the three slides, cases 0 to 2, that TutorialPageFragment can
-			/// show.
+			/// The count follows the slide table in TutorialPageFragment, so the pager always offers
+			/// exactly the slides a page fragment can show.
 			/// </summary>
 			public override int Count {
-				get { return 3; }
+				get { return TutorialPageFragment.SlideCount; }
 			}
 			
 			/// <summary>
@@ -104,6 +104,29 @@
 	public class TutorialPageFragment : Fragment
 	{
 		/// <summary>
+		/// Key under which the page position is stored in the fragment arguments.
+		/// </summary>
+		private const string PositionKey = "position";
+
+		/// <summary>
+		/// The slide layouts in page order. The pager's page count and the page that shows the
+		/// continue button both follow from this table, so adding a slide only means adding its
+		/// id here.
+		/// </summary>
+		private static readonly int[] SlideIds = {
+			Resource.Id.Tutorial_Slide1,
+			Resource.Id.Tutorial_Slide2,
+			Resource.Id.Tutorial_Slide3,
+		};
+
+		/// <summary>
+		/// The number of slides the tutorial shows.
+		/// </summary>
+		public static int SlideCount {
+			get { return SlideIds.Length; }
+		}
+
+		/// <summary>
 		/// The system recreates a fragment through this constructor and hands it its arguments
 		/// again.
 		/// </summary>
@@ -117,7 +140,7 @@
 		public TutorialPageFragment (int position) : base()
 		{
 			Arguments = new Bundle ();
-			Arguments.PutInt ("position", position);
+			Arguments.PutInt (PositionKey, position);
 		}
 
 		public static TutorialPageFragment NewInstance (int position)
@@ -132,35 +155,20 @@
 			View root = inflater.Inflate (Resource.Layout.TutorialPageView, container, false);
 			// The position is read from the arguments rather than a field, so a fragment the
 			// system recreates shows the same slide.
-			_slidePosition = Arguments.GetInt ("position");
+			_slidePosition = Arguments.GetInt (PositionKey);
 
-			// All three slides and the button start hidden and the switch shows the ones for this
-			// page; a position outside 0 to 2 leaves the page blank.
-			var slide1 = root.FindViewById<RelativeLayout> (Resource.Id.Tutorial_Slide1);
-			slide1.Visibility = ViewStates.Gone;
-			var slide2 = root.FindViewById<RelativeLayout> (Resource.Id.Tutorial_Slide2);
-			slide2.Visibility = ViewStates.Gone;
-			var slide3 = root.FindViewById<RelativeLayout> (Resource.Id.Tutorial_Slide3);
-			slide3.Visibility = ViewStates.Gone;
+			// Only the slide for this page is shown, and the continue button only on the last
+			// one; a position outside the slide table leaves the page blank.
+			for (int i = 0; i < SlideIds.Length; i++) {
+				var slide = root.FindViewById<RelativeLayout> (SlideIds [i]);
+				slide.Visibility = (i == _slidePosition) ? ViewStates.Visible : ViewStates.Gone;
+			}
 
 			var continueBtn = root.FindViewById<Button> (Resource.Id.Tutorial_confirmButton);
 			// The handler is attached on every page, but the button is only shown on the last
 			// slide.
 			continueBtn.Click += OnContinue;
-			continueBtn.Visibility = ViewStates.Gone;
-
-			switch (_slidePosition) {
-			case 0:
-				slide1.Visibility = ViewStates.Visible;
-				break;
-			case 1:
-				slide2.Visibility = ViewStates.Visible;
-				break;
-			case 2:
-				slide3.Visibility = ViewStates.Visible;	
-				continueBtn.Visibility =  ViewStates.Visible;	
-				break;
-			}
+			continueBtn.Visibility = (_slidePosition == SlideCount - 1) ? ViewStates.Visible : ViewStates.Gone;
 
 			return root;
 		}
